Level select and friend views can ask the public player state for the current milestone of a campaign. They cannot ask whether a given milestone has been reached, or how many of a campaign's milestones have been, so each screen would have to work that out itself. Please provide both answers. A milestone with a recorded score counts as reached even if it lies past the current one.

The current milestone must also be dependable for this. Today a player who has campaign progress, but no entry for the main campaign, gets no current milestone at all. The older scores and indexes should be used then, too.

The public state already answers where a player is in a campaign through GetCurrentMilestone, and it answers how many stars they have through GetCampaignStarsEarned. What is missing is the question in between: is this particular milestone behind the player or still ahead, and how many milestones of the campaign are behind them. A screen that wants this today has to fetch the current milestone and compare positions on its own, and every screen that does so can get the ordering slightly different.

Before building on GetCurrentMilestone I have to look at how it chooses its source. The outer test is only CampaignProgress != null, and the lookup of campaign.Id sits inside it. The branch for "main" that uses the older data hangs off the outer test as an else. So as soon as the dictionary exists, the older data is out of reach, even if the dictionary holds nothing for the main campaign. The method then returns the null that milestone starts with.

GetCampaignStarsEarned does it differently: it tests for the dictionary and the key in one condition. I want the same shape in GetCurrentMilestone. With both tests joined, a missing entry for "main" falls to the older data just as a missing dictionary does. Campaigns other than "main" still get null when they have no entry, and an entry that exists is still used as it is, even if its CurrentMilestone is null. The comment about the server state being empty stops being accurate, so it has to speak of a missing record instead, and the summary should say when the older data applies.

Take a state whose CampaignProgress holds only an entry for a campaign called "side", with both current indexes at 0 and LevelScores holding scores for the first three milestones of "main". At present the outer test passes, the inner one fails, and GetCurrentMilestone returns null for "main". With the joined condition the call enters the "main" branch, the check on the zero indexes and LevelScores passes, and the scan over the quests runs. That scan should probably settle on the third milestone, which is the answer level select needs.

For the reached question itself, the order is quest first and milestone second. A milestone in an earlier quest than the current one is reached whatever its own index; within the same quest it is reached when its MilestoneIndex is at most that of the current one. Comparing milestone indexes alone would be wrong, since those indexes probably start again in every quest. If the current milestone is quest 1, milestone 2, then quest 0, milestone 5 is reached, quest 1, milestone 2 is reached, and quest 1, milestone 3 is not, provided it has no score.

The score proviso matters because the current milestone is described as the last one the player has started. If a player goes back to replay an early level, that position could move backwards, depending on how the progress data is maintained. A milestone with a high score above zero has clearly been played, so I count it first and only then look at the position. GetMilestoneHighScore is the right source for that, because it probably already covers both the progress data and the older scores, and I do not want a second reading of either.

I considered deriving reached purely from scores, which would avoid touching GetCurrentMilestone. That would miss levels the player has started but not finished, including the one they are currently on. Position alone has the replay problem. Using both costs one extra condition and handles the two cases.

The comparison goes into a protected helper that takes the current milestone as an argument. The single question passes in the current milestone of the milestone's own campaign; the count looks it up once and reuses it for every milestone, instead of repeating the lookup, and possibly the scan, on each pass. With no current milestone the helper returns false unless there is a score, so a fresh player gets a count of 0. Everything I add is a method, not a property, so the set of values the state holds is unchanged.

One thing still has to be checked. A new state starts outside any quest, and for "main" the older path probably ends in a lookup by CurrentQuestIndex and CurrentMilestoneIndex. Players with a dictionary but no "main" entry will now arrive there as well. Players without a dictionary already do, so the lookup should cope with an unstarted position, but it deserves a look. Account and the friends tests only construct the state, and the constructor keeps working for them as it does.

Tests should pin down the "side" only state returning a current milestone for "main", and the same state still returning null for a third campaign without an entry. They should also cover the ordering on both sides of a quest boundary, the current milestone itself counting as reached, a scored milestone past the current one counting as reached, and the campaign count agreeing with the single answers. With quest 0 holding ten milestones and the player at quest 1, milestone 2 with no later scores, zero-based indexes give a count of 13.

@@ -39,20 +39,19 @@
 	/// <summary>
 	/// For level select we show the start labels if we can get the last milestone the player has started.
 	/// This Milestone may just be loaded from the local storage but If the server has any data on the levels 
-	/// we'll have to show stars as they are gates
+	/// we'll have to show stars as they are gates.
+	/// The main campaign falls back to the legacy scores and indexes if there is no campaign progress recorded for it.
 	/// </summary>
     public Milestone GetCurrentMilestone(Campaign campaign) {
         Milestone milestone = null;
 		
-        if(CampaignProgress != null) {
-            if(CampaignProgress.ContainsKey(campaign.Id)) {
-                CampaignProgressData progressData = CampaignProgress[campaign.Id];
-                milestone = progressData.CurrentMilestone;
-            }
+        if(CampaignProgress != null && CampaignProgress.ContainsKey(campaign.Id)) {
+            CampaignProgressData progressData = CampaignProgress[campaign.Id];
+            milestone = progressData.CurrentMilestone;
         }
         else if(campaign.Id == "main") {
 			
-			// Here we have to look through the main levels for scores if the server state is empty.
+			// Here we have to look through the main levels for scores if the server state has no record of the campaign.
             if(CurrentQuestIndex == 0 && CurrentMilestoneIndex == 0 && LevelScores != null) {
                 foreach(Quest quest in campaign.Quests) {
                     foreach(Milestone questMilestone in quest.Milestones) {
@@ -73,6 +72,16 @@
 		
 		return milestone;
 	}
+
+    /// <summary>
+    /// Checks if this user has reached a milestone, either by scoring on it or by getting at least that far in its campaign.
+    /// </summary>
+    /// <returns><c>true</c> if the milestone has been reached.</returns>
+    /// <param name="milestone">Milestone.</param>
+    public bool HasReachedMilestone(Milestone milestone) {
+        return IsMilestoneReached(milestone, GetCurrentMilestone(milestone.Quest.Campaign));
+    }
+
     /// <summary>
     /// Gets the progress data for a milestone of this user.
     /// </summary>
@@ -91,6 +100,25 @@
         return milestoneProgressData;
     }
 	
+    /// <summary>
+    /// Checks a milestone against the current milestone of the same campaign, which may be null.
+    /// </summary>
+    protected bool IsMilestoneReached(Milestone milestone, Milestone currentMilestone) {
+        // A score counts even if the user has since gone back to an earlier milestone
+        if(GetMilestoneHighScore(milestone) > 0) {
+            return true;
+        }
+        if(currentMilestone == null) {
+            return false;
+        }
+
+        // Quests come first, the milestone index only matters within the same quest
+        if(milestone.Quest.QuestIndex != currentMilestone.Quest.QuestIndex) {
+            return milestone.Quest.QuestIndex < currentMilestone.Quest.QuestIndex;
+        }
+        return milestone.MilestoneIndex <= currentMilestone.MilestoneIndex;
+    }
+
     protected ScoreRecordSet GetLevelScores(Milestone milestone)
 	{
 		ScoreRecordSet scores = null;
@@ -124,6 +152,26 @@
         return highScore;
     }
 	
+	/// <summary>
+	/// Counts the milestones of a campaign that this user has reached.
+	/// </summary>
+	/// <returns>The number of reached milestones.</returns>
+	/// <param name="campaign">Campaign.</param>
+	public int GetReachedMilestoneCount(Campaign campaign) {
+		int reachedCount = 0;
+		Milestone currentMilestone = GetCurrentMilestone(campaign);
+
+		foreach(Quest quest in campaign.Quests) {
+			foreach(Milestone questMilestone in quest.Milestones) {
+				if(IsMilestoneReached(questMilestone, currentMilestone)) {
+					reachedCount++;
+				}
+			}
+		}
+
+		return reachedCount;
+	}
+	
 	public int GetCampaignStarsEarned( Campaign campaign )
 	{
 		int StarsEarned = 0;
